The edit form for a RelatorioLocal offers only a free text box for Local. The program can already supply the possible places as types through GetLocais, but the form never shows them, so the user has to know the name by heart and gets no hint when it is mistyped. Show the available places by full type name on the form, mark the one matching the current text, and let the user take one by double-click or Enter. Free typing must keep working, and nothing should be listed when no places are supplied. The form may grow taller.

The form today is a label and a text box on panel1. DataBind calls the base version and then binds txtLocal to the Local property of Item, and that is all the help a user gets. The class also carries a public static GetLocais of type Func<Type[]>, which by its shape is a way for the rest of the program to say which types can serve as a Local. Neither the binding nor the controls placed on the panel make any use of it.

The consequence is that Local has to be typed from memory. If the value is meant to match a type name, which the Type[] return strongly suggests, a single wrong letter probably gives a record that matches nothing. The form looks exactly the same for a good name and a bad one, so the user has no reason to suspect anything.

I want the form to show the candidates and let the user take one. A plain ListBox under the text box does that. It shares the box's left edge at 82 and its width of 208, and starts at 82 from the top, just below the box, which ends at 76. Full type names are often wider than that, so the list gets a horizontal scrollbar.

Replacing the text box with a ComboBox is the obvious alternative, but I decide against it. The binding goes through txtLocal.Bind, and I would have to check whether the same call works on another control. It could also disturb values already saved that no longer match any type. Keeping txtLocal as the only bound control means the list is purely a helper: it writes text into the box, and the binding stays where it is. Autocomplete on the box is lighter still, but it only helps someone who already knows how the name starts, which with full names means knowing the namespace.

The list has to be filled at the right moment. GetLocais is a static field that is probably assigned during start-up, and reading it in the constructor would tie the form to that order. Filling in DataBind, right after the text box is bound, reads it when a record is actually presented. Because DataBind may well run more than once for the same form, FillLocais clears the items before adding them, so names do not pile up. Sorting the names keeps the order stable whatever order the function returns.

When GetLocais is null I treat it as an empty array, and the list is hidden whenever there are no names. The form then works as a label and a text box, as it does now, only with some unused space at the bottom. I accept that space rather than compute the layout at run time, because a form whose height depends on the data is harder to reason about than one that is 67 pixels taller.

Marking the current value is what tells the user whether the text is a known place. SelectCurrentLocal looks up txtLocal.Text among the items and sets SelectedIndex to the result, which is -1 when there is no match and so clears the mark. It runs at the end of FillLocais and on every TextChanged of the box, so it follows both the bound value and typing. I use Items.IndexOf rather than FindStringExact because the latter ignores case, and a name with the wrong case should not be presented as recognised.

Take GetLocais returning typeof(Form) and typeof(Button), and a record whose Local is System.Windows.Forms.Form. Under the present lines the user sees that text in the box and nothing else. With the list, the items are System.Windows.Forms.Button and System.Windows.Forms.Form, and index 1 is marked. If the user retypes the value as system.windows.forms.form, the present form shows no difference, while the new one drops the mark because the lookup gives -1. The typed text itself is left alone in both cases.

Taking an entry copies the selected name into txtLocal.Text and then moves the focus to the box. The focus matters: if Bind writes back when the box is validated, which is a common choice in Windows Forms, text set from code reaches the record only once the box has had the focus and lost it. If Bind writes on every text change, the extra focus does no harm. A double-click with nothing selected returns early and leaves the text untouched.

The keyboard needs one extra step. A form with an accept button normally consumes Enter before the focused control sees it, so the list declares Enter as an input key in PreviewKeyDown and handles it in KeyDown. SuppressKeyPress then stops the key from going any further. The cost is that Enter no longer triggers an accept button while the list has the focus; anywhere else it behaves as before. I do not pick on mere selection, because moving through the list with the arrow keys would then overwrite the text at every step.

One point has to be checked before this goes out: whether the code that reads Local compares it with the full name or the short name of the type. I choose FullName because it tells apart two types with the same short name in different namespaces. Nothing already stored is altered by this, since the box keeps whatever the record holds until the user changes it. The list form that registers this viewer through SetViewerType<ivRelatorioLocal>() needs no change, as the parameterless constructor stays.

A test should pin down a few things. With GetLocais null, the list is hidden and DataBind completes. With two types, the names appear sorted, and calling DataBind twice still gives two items. A matching Local is marked, and one differing only in case is not. Finally, picking an entry and leaving the box should put the full name into the record's Local, which also settles the question of when Bind writes back.

@@ -1,6 +1,7 @@
 /*
- * Edit form for a single RelatorioLocal record: one label and one text box placed inside the
- * inherited panel1, with the box bound to the record's Local property when DataBind runs.
+ * Edit form for a single RelatorioLocal record: one label, one text box and a list of the types
+ * from GetLocais, placed inside the inherited panel1. The box is bound to the record's Local
+ * property when DataBind runs; the list is not bound and only puts text into the box.
  */
 #region
 
@@ -28,6 +29,7 @@
 
         private CLabel cLabel1;
         private CTextBox txtLocal;
+        private ListBox lstLocais;
         private IContainer components = null;
 
         public ivRelatorioLocal()
@@ -36,6 +38,12 @@
             // The designer sets the text to "Local", and this runtime assignment replaces it with
             // the localized resource.
             cLabel1.Text = MioResources.Local;
+
+            txtLocal.TextChanged += (sender, e) => SelectCurrentLocal();
+            lstLocais.DoubleClick += (sender, e) => PickLocal();
+            // Without this, a form with an accept button would take Enter before the list sees it.
+            lstLocais.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            lstLocais.KeyDown += lstLocais_KeyDown;
         }
 
         /// <summary>
@@ -52,6 +60,48 @@
             base.DataBind();
             // Bound after base.DataBind, which runs first.
             txtLocal.Bind(Item, "Local");
+            FillLocais();
+        }
+
+        /// <summary>
+        /// Lists the full names of the types from GetLocais; with none, the list is hidden.
+        /// </summary>
+        private void FillLocais()
+        {
+            Type[] locais = GetLocais == null ? new Type[0] : GetLocais();
+            string[] names = Array.ConvertAll(locais, tipo => tipo.FullName);
+            Array.Sort(names);
+
+            lstLocais.Items.Clear();
+            lstLocais.Items.AddRange(names);
+            lstLocais.Visible = names.Length > 0;
+            SelectCurrentLocal();
+        }
+
+        private void SelectCurrentLocal()
+        {
+            // IndexOf gives -1 for an unknown text, which clears the selection.
+            lstLocais.SelectedIndex = lstLocais.Items.IndexOf(txtLocal.Text);
+        }
+
+        private void PickLocal()
+        {
+            if (lstLocais.SelectedItem == null)
+            {
+                return;
+            }
+            txtLocal.Text = (string) lstLocais.SelectedItem;
+            // A binding that writes on validation needs the box to gain and then lose the focus.
+            txtLocal.Focus();
+        }
+
+        private void lstLocais_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickLocal();
+            }
         }
         #endregion
 
@@ -69,6 +119,7 @@
             components = new Container();
             cLabel1 = new CLabel(components);
             txtLocal = new CTextBox(components);
+            lstLocais = new ListBox();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -76,7 +127,8 @@
             // 
             panel1.Controls.Add(txtLocal);
             panel1.Controls.Add(cLabel1);
-            panel1.Size = new Size(319, 123);
+            panel1.Controls.Add(lstLocais);
+            panel1.Size = new Size(319, 190);
             // 
             // cLabel1
             // 
@@ -95,12 +147,21 @@
             txtLocal.Size = new Size(208, 20);
             txtLocal.TabIndex = 1;
             // 
+            // lstLocais
+            // 
+            lstLocais.HorizontalScrollbar = true;
+            lstLocais.Location = new Point(82, 82);
+            lstLocais.Name = "lstLocais";
+            lstLocais.Size = new Size(208, 95);
+            lstLocais.TabIndex = 2;
+            lstLocais.Visible = false;
+            // 
             // ivRelatorioLocal
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "ivRelatorioLocal";
-            Size = new Size(329, 213);
+            Size = new Size(329, 280);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
